The mode tooltip beside the minimap is checked only by waiting for the expected mode text. A client that leaves the arena but still shows the arena line, or that enters the den while still calling it "Опасная зона", would pass every test, because nothing checks that the old mode's text has gone. An eliminated hero and a hero who respawns at the den entrance are never asked which mode they are in at all. The tests should make sure the tooltip names exactly one mode at each of these points, using the three mode texts the suite already knows.

Every mode check in this class follows the same two steps. It types Safety, which moves the pointer to 299,926, and then calls WaitFor with one of three texts. These are "Можно атаковать только соперников своего матча." for the arena, "Подземелье · PvP отключено" for the den and "Опасная зона" for the open world. WaitFor succeeds once its text is on the screen, and that is all the check asks. So each check proves that the expected mode is present, but not that the previous one has gone.

That leaves a real gap in the tests about switching modes. In ArenaSearchEntersTheArenaAndAResultLeavesIt the hero enters the arena and later leaves it on a loss result. The final WaitFor("Опасная зона") would pass even if the tooltip still carried the arena line beside the world line, or if the client drew both. DungeonQueueEntersTheDenAndLeavingRestoresTheWorld has the same weakness in both directions. On entry only the den text is awaited, and on exit only the world text. A client that stacked mode lines instead of replacing them would pass both tests.

Two states in the file never have their mode checked. AnEliminatedHeroSeesTheBannerInsteadOfTheRespawnWindow confirms the elimination banner and the absence of "Ты пал в бою". It never asks whether the client still treats the eliminated hero as inside the arena. Dropping a dead hero back to world rules would be exactly the kind of slip an elimination path invites. ARespawnPutsTheHeroAtTheEntrance moves the hero to (0,-30) after a respawn packet, but it does not ask whether the den mode survived that move. A respawn is a natural place for a client to reset its mode state by mistake.

I want one helper that does the whole check. It types Safety, waits for the expected mode text, and then asserts that neither of the other two mode texts is on the screen that WaitFor returned. WaitFor already returns the screen, as the Assert.Contains and Assert.DoesNotContain calls around it show, so the helper needs nothing new from ClientRun. The three texts become named constants ArenaMode, DenMode and WorldMode, gathered in a Modes array that the helper walks, skipping the expected one.

I considered a few alternatives. Writing Assert.DoesNotContain lines inline at each call site would repeat two assertions per check and would make it easy to forget one. Calling WaitGone on the old text after each switch is another option, but it only covers the one previous mode. It also says nothing in places where there is no previous mode, such as the eliminated hero. Checking against the full set of mode texts asks a single question everywhere: does the tooltip name exactly this mode? That is the property the Safety comment promises when it says the tooltip "shows which mode the client thinks the hero is in".

The exclusion is taken from the same screen in which the expected text appeared. That makes it a snapshot check and not a wait. If the client briefly showed both lines during a switch and then settled, the test could fail on that frame. That is intended here, because the tooltip is supposed to be replaced and not accumulated. It also means that the helper adds no waiting of its own beyond the WaitFor the tests already did.

Here is an example. At the end of the arena test the loss idle view has arrived, and the screen's tooltip contains "Опасная зона". Under the present lines, WaitFor("Опасная зона") returns and the test passes whatever else the tooltip says. Under the new lines, ExpectMode(run, WorldMode) also requires the same screen to lack both "Можно атаковать только соперников своего матча." and "Подземелье · PvP отключено". If the arena line were still drawn, the test would now fail with the offending text named by Assert.DoesNotContain. A second example is the den entry in the queue test. There ExpectMode(run, DenMode) waits for "Подземелье · PvP отключено" and now also rules out both the arena line and "Опасная зона" on that screen.

I rewrite every place that currently pairs Safety with a mode WaitFor so that it goes through the helper. These are the two checks in the arena search test, the arena check after the ready reply, the arena check in the minimap test and the two den/world checks in the queue test. The comments beside them stay true, and I extend the one about the loss result to say that the tooltip no longer names the arena. In the minimap test the pointer still ends at 299,926 before the rclick on 77,880, just as it does today, so the minimap click is unaffected.

I add new checks only where the state is already settled by the test. In the elimination test, ExpectMode(run, ArenaMode) runs after the banner has been confirmed, with a comment that being out of the round does not take the hero out of the match. In the respawn test, ExpectMode(run, DenMode) runs after the hero's label has reached 860,371, so it tests the state after the respawn packet and the rewritten Hero state. In both cases moving the pointer comes after the main assertions, so the existing checks are not disturbed.

The Safety constant's summary says it is "Typed just before a WaitFor on a mode text". That stays accurate in spirit, but the helper is now the only user, so I reword the summary to point to the helper and keep the mention of the three modes. The mode texts move into constants, so each one now appears in a single place. This also keeps ExpectMode's exclusion list and the call sites in step.

One risk remains. The exclusion assumes that none of the three mode texts appears elsewhere on the screen in the state being checked. For the world check at the end of the arena test, the reopened events window is on screen. It shows "Поражение" and probably the other mode entries, but nothing in the file suggests it shows the arena's tooltip sentence or the den's PvP line. "Подземелье · 2 / 6" and "Стражи: 12 / 60 · Босс: закрыт" do not contain any mode text. If a future screen legitimately shows a mode sentence outside the tooltip, the helper is the one place to narrow.

No protocol, script or coordinate changes. The server scripts, the WaitForLog payloads and every existing assertion stay exactly as they are. Each check only becomes stricter, and the two new ones pin down that elimination keeps the arena mode and that respawning keeps the den mode.

@@ -17,10 +17,30 @@
     public class ArenaDungeonTests
     {
         /// <summary>
-        /// Typed just before a WaitFor on a mode text, so the tooltip shows which mode the client
-        /// thinks the hero is in: the arena, the den or the open world ("Опасная зона").
+        /// Typed by ExpectMode just before it waits on a mode text, so the tooltip shows which mode
+        /// the client thinks the hero is in: the arena, the den or the open world.
         /// </summary>
         const string Safety = "move 299 926";
+        /// <summary>
+        /// The tooltip texts for the arena, the den and the open world. Exactly one of them should
+        /// be on the screen at a time.
+        /// </summary>
+        const string ArenaMode = "Можно атаковать только соперников своего матча.";
+        const string DenMode = "Подземелье · PvP отключено";
+        const string WorldMode = "Опасная зона";
+        static readonly string[] Modes = { ArenaMode, DenMode, WorldMode };
+        /// <summary>
+        /// Points at the tooltip, waits for mode and checks that the same screen names neither of
+        /// the other two modes, so a client that keeps the old mode's text beside the new one fails.
+        /// </summary>
+        static void ExpectMode(ClientRun run, string mode)
+        {
+            run.Type(Safety);
+            var screen = run.WaitFor(mode);
+            foreach (var other in Modes)
+                if (other != mode)
+                    Assert.DoesNotContain(other, screen);
+        }
         /// <summary>
         /// Each ' becomes " and a newline ends the line, so Q("{'a':1}") gives {"a":1} and a
         /// newline. Message text cannot hold an apostrophe of its own.
@@ -83,14 +103,12 @@
             // A fresh search has no queue or match yet, so both ids are empty, and bracket 1 comes
             // from the "1 × 1" button.
             run.WaitForLog("\"type\":\"pvp_queue\",\"queueId\":\"\",\"matchId\":\"\",\"bracket\":1");
-            run.Type(Safety);
-            run.WaitFor("Можно атаковать только соперников своего матча.");
+            ExpectMode(run, ArenaMode);
             run.Type("click \"Ивенты\"");
             // The loss result is shown in the reopened window, and the tooltip then reports the
-            // world again.
+            // world again and no longer the arena.
             run.WaitFor("Поражение");
-            run.Type(Safety);
-            run.WaitFor("Опасная зона");
+            ExpectMode(run, WorldMode);
         }
 
         [Fact]
@@ -109,8 +127,7 @@
             run.Type("click \"Принять\"");
             // The ready reply now carries both ids from the ready phase.
             run.WaitForLog("\"type\":\"pvp_ready\",\"queueId\":\"q1\",\"matchId\":\"m1\",\"bracket\":0,\"enabled\":true");
-            run.Type(Safety);
-            run.WaitFor("Можно атаковать только соперников своего матча.");
+            ExpectMode(run, ArenaMode);
         }
 
         [Fact]
@@ -118,8 +135,7 @@
         {
             using var run = new ClientRun(Fight(InState));
             run.Login();
-            run.Type(Safety);
-            run.WaitFor("Можно атаковать только соперников своего матча.");
+            ExpectMode(run, ArenaMode);
             // A quarter into the 252 px map from its top-left corner is (-20, 20) on the -40..40 arena.
             run.Type("rclick 77 880");
             run.WaitForLog("\"x\":-20.0,\"z\":20.0");
@@ -158,6 +174,9 @@
             using var run = new ClientRun(Fight(InState) + Hero(health: 0));
             run.Login();
             Assert.DoesNotContain("Ты пал в бою", run.WaitFor("Ты выбыл из раунда. Наблюдай за командой."));
+            // Being out of the round does not take the hero out of the match, so the tooltip still
+            // names the arena.
+            ExpectMode(run, ArenaMode);
         }
 
         // Dungeon
@@ -239,6 +258,8 @@
             run.WaitGone("Ты пал в бою");
             // The label's new position is how the test sees the hero moved to the entrance.
             run.WaitFor("label \"Hero\" 860,371");
+            // The respawn keeps the hero inside the den, so the tooltip still reports it.
+            ExpectMode(run, DenMode);
         }
 
         [Fact]
@@ -250,15 +271,13 @@
             run.Type("click \"Режимы PvE\"", "frames 3", "click \"Подземелья\"", "frames 3", "click \"Очередь\"");
             run.WaitForLog("\"type\":\"dungeon_queue\",\"queueId\":\"\",\"matchId\":\"\"");
             Assert.Contains("Стражи: 12 / 60 · Босс: закрыт", run.WaitFor("Подземелье · 2 / 6"));
-            run.Type(Safety);
-            // Inside the den the tooltip reports that PvP is off.
-            run.WaitFor("Подземелье · PvP отключено");
+            // Inside the den the tooltip reports that PvP is off, and no longer the open world.
+            ExpectMode(run, DenMode);
             run.Type("click \"Выйти\"");
             // Leaving names the run by its id d1 as matchId.
             run.WaitForLog("\"type\":\"dungeon_leave\",\"queueId\":\"\",\"matchId\":\"d1\"");
             run.WaitGone("Подземелье · 2 / 6");
-            run.Type(Safety);
-            run.WaitFor("Опасная зона");
+            ExpectMode(run, WorldMode);
         }
     }
 }
